Only the break-the-targets camouflage keeps scrolling while it is shown, always at the same fixed speed. Designers cannot tune that speed, or give another palette a moving background, without changing code. Let them choose in the inspector which palettes scroll and how fast, in either direction. Existing scenes should look exactly as they do now, and a setting for a palette that does not exist should simply be ignored.

Update decides whether to scroll by comparing currentPalette with palette[8], then takes Time.deltaTime * 2f off the current time offset. Both the index and the rate are literals, so the only moving background is the target one and its pace is fixed. The neighbouring settings, offset, gestalt and blorpSpeed, are all public fields tuned in the inspector, which makes this pair of numbers the odd one out.

A single public speed would make the rate tunable but would leave the choice of palette in code. Putting the speed on Palette itself is tempting, but that type is also used elsewhere and this behaviour belongs to the background. So I pair an index with a speed in a small serializable struct and expose an array of them, scrolls. Its initial value is one entry, palette 8 at speed 2, and Unity should keep that initial value for scenes saved before the field existed, so they need no touch-up. Callers such as the start menu, which passes 8 or a selection to SetPalette, keep working as they are.

With an offset of 3 and a frame of 0.02 seconds, palette 8 goes to 3 - 0.02 * 2 = 2.96 today, and the default entry gives the same 2.96. Palette 9 fails the present comparison, so this block leaves its offset at 3. With an added entry of palette 9 at speed -1, the same frame gives 3.02. Keeping the subtraction means a positive speed runs the way the target background already does, and a negative one reverses it.

Because the index is now typed by hand, a wrong one is easy to enter. Indexing blindly would throw in Update every frame and stop the colour easing further down, so entries outside the array are skipped. This also means a palette array with fewer than nine entries no longer fails on the fixed index 8. A speed of zero skips the whole block rather than rewriting an unchanged offset, so timeOffset is left alone for a palette that does not scroll. If two entries match the current palette, the first one wins. The comparison is still between palettes and not between indices, so one palette placed in two slots scrolls in both, just as it does now for slot 8.

A test should pin down the default entry first: palette 8 loses twice the frame's delta time and any other palette keeps its offset. Then it should cover a negative speed, an index of -1, an index equal to the array length, and an empty scrolls array, none of which may throw. The slide that plays on a palette change probably writes the same offset, so it still has to be checked by eye how a newly scrolling palette looks during its first moments; palette 8 already goes through that combination today.

@@ -30,6 +30,22 @@
 	public AnimationCurve gestalt;
 	public float timeOffset;
 
+	/// <summary>
+	/// Pairs an index into the palette array with the speed its pattern scrolls at.
+	/// </summary>
+	[System.Serializable]
+	public struct PaletteScroll
+	{
+		public int palette;
+		// Offset per second of scaled time; a negative speed scrolls the other way.
+		public float speed;
+	}
+
+	/// <summary>
+	/// Palettes that keep scrolling while they are current; by default only the target camo.
+	/// </summary>
+	public PaletteScroll[] scrolls = { new PaletteScroll { palette = 8, speed = 2f } };
+
 	public float blorpSpeed = 0.5f;
 	private bool blorped;
 
@@ -239,14 +255,30 @@
         mid.SetPropertyBlock(midBlock);
 	}
 
+	/// <summary>
+	/// Returns the scroll speed set for the current palette, or zero if it does not scroll.
+	/// </summary>
+	private float CurrentScrollSpeed()
+	{
+		foreach(PaletteScroll scroll in scrolls)
+		{
+			// Indices are typed in the inspector, so any outside the palette array are skipped.
+			if(scroll.palette >= 0 && scroll.palette < palette.Length && currentPalette == palette[scroll.palette])
+				return scroll.speed;
+		}
+
+		return 0f;
+	}
+
 	void Update()
 	{
-		if(currentPalette == palette[8]) // Target camo
+		float scrollSpeed = CurrentScrollSpeed();
+		if(scrollSpeed != 0f)
 		{
 			float toff = topBlock.GetFloat(timeOffsetString);
 
-			// Scrolls the offset by 2 per second of scaled time while that palette is current.
-			timeOffset = toff - Time.deltaTime * 2f;
+			// Scrolls the offset by scrollSpeed per second of scaled time.
+			timeOffset = toff - Time.deltaTime * scrollSpeed;
 
 			topBlock.SetFloat(timeOffsetString, timeOffset);
 			midBlock.SetFloat(timeOffsetString, timeOffset);
